When the XY panel is confirmed with a mandatory quota field left empty, or with no quota typed at all, nothing happens. The panel stays open and the user gets no hint of what is wrong or which axis still needs a value.

A refused confirm should explain itself. It should report every mandatory axis that is missing, or say that no quota was entered, highlight the missing fields and put the cursor where typing should resume. The highlight must not outlast a later confirm, a cancel or a reopening. Accepted confirms must deliver exactly the same string as today.

The confirm branch of the draw menu, `mnuViewTRX`, reads three quota fields and builds a string such as "cmdQuotaX10/" from them. It hands that string to `OnCloseXY` with true, after closing the panel. When the string comes out empty, the branch simply ends. The comment above the final test says so: if nothing was collected, or a tag-1 field was empty, the panel stays open.

Leaving the panel open is right, because the user still has something to type. What is missing is the explanation. From the user's side the click on confirm does nothing at all, and an ignored click looks the same as a broken button. The code knows exactly which field caused the refusal, but it throws that knowledge away when it resets `myRif` and leaves the loop.

The field's `Tag` decides its role. A value of 0 or less means that the field is skipped, 1 means that an empty field blocks the confirm, and a higher value means that an empty field is merely left out. So there are two distinct refusals: a mandatory field is empty, or every field that counts is optional and all of them are empty. They deserve different messages, since in the second case no particular axis is at fault.

Take X with tag 1 and empty, Y with tag 1 and empty, and Z with tag 2 holding "5". Today the loop stops at index 0 with `myRif` empty, and nothing further happens. With the new lines the loop visits all three fields, notes X and Y as missing, and still collects "cmdQuotaZ5/". The confirm is refused with "Quota obbligatoria mancante: X, Y", both fields are highlighted, and the focus goes to X.

That example shows why I don't keep the early `break`. Stopping at the first empty mandatory field would name X only, and the user would learn about Y on the next attempt. Going on costs at most two more reads. It also means that `myRif` may hold text while a mandatory field is missing, so the acceptance test can no longer look at `myRif` alone. The refusal therefore tests the count of missing axes first, and the empty string second.

Now take X with tag 1 holding "10", Y with tag 2 and empty, and Z with tag 2 holding "5". Both the present and the new lines build "cmdQuotaX10/cmdQuotaZ5/", close the panel and call `OnCloseXY` with true. `FormMain` subscribes to `CloseXY`, so the format of that string has to stay untouched, and the line that appends to it does not change.

For the visible mark I change the field's `BackColor`. I could reset it afterwards to `Color.Empty`, but that would lose any background the panel had set on purpose. Instead I save each field's own colour in a dictionary at the moment of marking, and restore it from there. Only marked fields are in the dictionary, so in the normal case it is empty and clearing it costs nothing.

The mark has to disappear at the right moments. Every confirm starts by clearing the marks, so a field that has been filled in meanwhile loses its colour, and a field that is still empty gets it again. Clearing at the very top of the branch also covers the path where the clicked item's tag is 0, which closes the panel and reports "TRYTRX". Cancel clears the marks before it calls `ClosePanelXY`.

The panel can probably also be closed by routes other than these two items. For that reason `LocMenuDraw_Opening` clears the marks together with the flags it already resets at its start. That method is also called directly with two nulls from the code that handles the XY panel, so the new call there must not use its arguments, and it doesn't.

`ClosePanelXY` may dispose of the quota fields; I still have to check that. A disposed `ToolStripControlHost` no longer has its inner control, and setting its `BackColor` could then throw. The clearing method therefore skips any item whose `IsDisposed` is true and forgets it along with the rest. That makes a late call from the opening handler safe even if the fields have been rebuilt in between.

For the focus, `ToolStripItem` itself has no `Focus` method, but `ToolStripControlHost` does, and the text fields are probably of that type. I use an `as` cast and do nothing when it fails, so a field of another kind still gets its mark and its message. The target is the first missing mandatory field. When none is missing, it is the first field with a tag above 0. If no field counts at all, the target stays null and only the message appears.

I considered setting `bDropDownReset` on a refusal, because the menu's closing handler probably reads it to stay open. I leave it alone. The present comment already states that the panel stays open after a refusal, and a flag left set could hold back a legitimate close later on. I also don't check that the typed text is a number. The present lines pass on any non-blank text, and the receiver may accept expressions.

The message goes through `OnReportMessage` with false as its second argument, as an ordinary message and in Italian. Only a control that is not an outer one reports it, which probably matches how the rest of the control treats messages. The main form subscribes to `ReportMessage`, so it should receive the text, while an outer control still shows the highlight and moves the focus. I still need to check how the main form displays such a message while the panel is open.

A test should pin down both refusals and one success. With two empty mandatory fields, there is one message naming both axes, both fields are coloured, and `CloseXY` is not raised. With only optional fields, all of them blank, the message is "Nessuna quota inserita" and no field is coloured. Text made only of spaces must count as empty, since the value is trimmed before the check.

The test should then fill in the missing fields and confirm again. The original colours must be back, and `CloseXY` must carry the same string that the present lines would build. A last case refuses a confirm, cancels and opens the menu again, and expects no field to keep the highlight. Together these cover each place where marks are set or cleared.

@@ -2,16 +2,28 @@
  * Handles the drawing control's view commands and its two context menus: the draw menu and the
  * snap menu. MenuItemClick turns the panel to the front face or to one of six faces in 2.5D mode,
  * then reports the resulting angles. The draw menu handlers decide whether the menu may open. They
- * turn clicked items into a command name in CommonSet.mbsPlaneCmd, or close the XY panel. The snap
+ * turn clicked items into a command name in CommonSet.mbsPlaneCmd, or close the XY panel. A confirm
+ * with a mandatory quota field empty, or with no quota at all, is refused: the panel stays open, the
+ * reason is reported and the missing fields are marked until the next confirm or opening. The snap
  * menu shows and sets CommonSet.mSnapTypes. The flags bDropDownSlave and bDropDownReset are set by
  * item clicks and read by LocMenuDraw_Closing to keep the draw menu open. locMenuSnap.Tag is
  * cleared on opening and closing and tested for '*' after a snap choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalneVo.TaltaNo {
     public partial class ctrlDraw : UserControl {
+
+        // Tag value of a quota field that must be filled in before the XY panel can be confirmed.
+        private const short QUOTA_MANDATORY = 1;
+
+        // Background given to a mandatory quota field that was empty at the last confirm.
+        private static readonly System.Drawing.Color QuotaMissingColor = System.Drawing.Color.MistyRose;
+
+        // The quota fields marked as missing, each with the background it had before the mark.
+        private readonly Dictionary<ToolStripItem, System.Drawing.Color> mQuotaMarked = new Dictionary<ToolStripItem, System.Drawing.Color>();
 
         /// <summary>
         /// Only "mnuCadFront" and "mnuCadFace1" to "mnuCadFace6" touch the view. Any other key
@@ -108,6 +120,8 @@
             bDropDownSlave = false;
             bDropDownReset = false;
             mKeyDrawClose = false;
+            // A refused confirm may have left marks if the panel was then closed some other way.
+            ClearQuotaMarks();
             // Clears the snap menu's tag so an old '*' cannot make LocMenuSnap_ItemClicked close
             // the draw menu.
             locMenuSnap.Tag = string.Empty;
@@ -259,6 +273,9 @@
                     this.bDropDownReset = true;
                     break;
                 case "mnuViewTRX":
+                    // Every confirm starts with unmarked fields, so only what is missing now gets
+                    // marked.
+                    ClearQuotaMarks();
                     // A tag of 0, the default for a missing or non-numeric tag, closes the panel
                     // and reports "TRYTRX" with false.
                     if ((short)CadGeos.v2.CadType.CastToInt(e.ClickedItem.Tag, 0) == 0) {
@@ -269,43 +286,105 @@
                     string myRif = string.Empty;
                     string var = string.Empty;
                     string mTag = "cmdQuotaX";
+                    // Axis letters of the empty mandatory fields, and the field where typing should
+                    // resume if the confirm is refused.
+                    List<string> myMissing = new List<string>();
+                    ToolStripItem myFocus = null;
                     // Visits three fields named "mnuCampoQuotaX" plus the lower-cased tag:
                     // cmdquotax, then cmdquotay, then cmdquotaz. mTag moves to Y after index 0 and
                     // to Z after index 1.
                     for (int myIndex = 0; myIndex < 3; myIndex++) {
-                        short myTag2 = (short)CadGeos.v2.CadType.CastToInt(locMenuDraw.Items["mnuCampoQuotaX" + mTag.ToLowerInvariant()].Tag, 0);
+                        ToolStripItem myCampo = locMenuDraw.Items["mnuCampoQuotaX" + mTag.ToLowerInvariant()];
+                        short myTag2 = (short)CadGeos.v2.CadType.CastToInt(myCampo.Tag, 0);
                         // Fields whose tag is 0 or less are skipped. Text is appended as tag +
                         // text + "/". For example, X "10" and Z "5" give
                         // "cmdQuotaX10/cmdQuotaZ5/".
                         if (myTag2 > 0) {
-                            var = !(string.IsNullOrEmpty(locMenuDraw.Items["mnuCampoQuotaX" + mTag.ToLowerInvariant()].Text)) ? locMenuDraw.Items["mnuCampoQuotaX" + mTag.ToLowerInvariant()].Text.Trim() : string.Empty;
+                            if (myFocus == null) {
+                                myFocus = myCampo;
+                            }
+                            var = !(string.IsNullOrEmpty(myCampo.Text)) ? myCampo.Text.Trim() : string.Empty;
                             if (!(string.IsNullOrEmpty(var))) {
                                 myRif = myRif + mTag + var + "/";
                             }
                             else {
-                                // An empty field with tag 1 wipes the result and stops the loop.
-                                // An empty field with a higher tag is just skipped.
-                                if (myTag2 == 1) {
-                                    myRif = string.Empty;
-                                    break;
+                                // An empty mandatory field is marked and the loop goes on, so one
+                                // refusal names every missing axis. An empty field with a higher
+                                // tag is just skipped.
+                                if (myTag2 == QUOTA_MANDATORY) {
+                                    // The first missing field takes the focus.
+                                    if (myMissing.Count == 0) {
+                                        myFocus = myCampo;
+                                    }
+                                    myMissing.Add(mTag.Substring("cmdQuota".Length));
+                                    MarkMissingQuota(myCampo);
                                 }
                             }
                         }
                         mTag = myIndex == 0 ? "cmdQuotaY" : "cmdQuotaZ";
                     }
 
-                    // If nothing was collected, or a tag-1 field was empty, the panel stays open.
-                    if (!(string.IsNullOrEmpty(myRif))) {
-                        this.ClosePanelXY();
-                        this.OnCloseXY(myRif, true);
-                    }
+                    // If a mandatory field was empty, or nothing was collected, the panel stays
+                    // open and the user is told why. myRif may hold text in the first case.
+                    if (myMissing.Count > 0 || string.IsNullOrEmpty(myRif)) {
+                        RefuseQuotaXY(myMissing, myFocus);
+                        break;
+                    }
+
+                    this.ClosePanelXY();
+                    this.OnCloseXY(myRif, true);
                     break;
                 case "mnuViewCancel":
                     // Cancel closes the panel and reports an empty string with false.
+                    ClearQuotaMarks();
                     this.ClosePanelXY();
                     this.OnCloseXY(string.Empty, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Explains why the XY panel was not confirmed and moves the focus to the field to fill in.
+        /// An empty list means that no quota was entered at all.
+        /// </summary>
+        private void RefuseQuotaXY(List<string> myMissing, ToolStripItem myFocus) {
+            // An outer control does not report, but its fields are still marked and focused.
+            if (!this.IsOuterControl) {
+                if (myMissing.Count == 0) {
+                    OnReportMessage("Nessuna quota inserita", false);
+                }
+                else {
+                    OnReportMessage("Quota obbligatoria mancante: " + string.Join(", ", myMissing.ToArray()), false);
+                }
+            }
+
+            // Only hosted controls, such as text boxes, can take the focus.
+            ToolStripControlHost myHost = myFocus as ToolStripControlHost;
+            if (myHost != null) {
+                myHost.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Highlights an empty mandatory quota field and saves its own background for
+        /// ClearQuotaMarks.
+        /// </summary>
+        private void MarkMissingQuota(ToolStripItem myCampo) {
+            mQuotaMarked.Add(myCampo, myCampo.BackColor);
+            myCampo.BackColor = QuotaMissingColor;
+        }
+
+        /// <summary>
+        /// Gives every marked quota field its own background back and forgets the marks.
+        /// </summary>
+        private void ClearQuotaMarks() {
+            foreach (KeyValuePair<ToolStripItem, System.Drawing.Color> myMark in mQuotaMarked) {
+                // A field disposed of since it was marked has no control left to colour.
+                if (!myMark.Key.IsDisposed) {
+                    myMark.Key.BackColor = myMark.Value;
+                }
+            }
+            mQuotaMarked.Clear();
         }
 
         /// <summary>
